A failed login does not always tell the user what happened. If the directory check returns a result other than accepted or rejected, the page writes nothing at all. An empty user name or password gets the same text as wrong credentials. If a service connection fails, the user is sent to the error page and has to find the way back.

In all these cases the login form should come back with a message that fits: which field is missing, that the login could not be checked, or the connection problem. Rejected credentials, successful logins and other unexpected errors should behave as today.

The login handler has more ways to fail than it has answers. It reads a user name and a password, asks UserRightBLL.IsExistLDAPUser for an integer, and acts on two values of that integer. A 1 renders the form with Resource_en.LoginErr, and a 0 signs the user in. Everything else falls out of the if and else-if pair with nothing written, which the comment above the pair states openly.

That silent case is the worst one. Suppose the lookup returns 2 for a user who typed everything correctly. Under the present lines neither condition holds, no form is rendered and no message is set. The user posts the form and gets back a page without it, with no hint whether the password was wrong, the account is unusable or the check never happened.

I do not know which other values the lookup really produces. The method returns an int rather than a bool, so there is probably at least one further code, perhaps for a directory that cannot be queried. I should not guess a meaning for a specific number. A final else that says the login could not be checked is honest for any value that is neither 0 nor 1, and it needs no knowledge of the lookup's internals.

The second gap is the empty field. The present condition requires both values to be non-empty, and its else branch shows LoginErr, the same text a rejected login gets. A user who submits "anna" with no password is told the same thing as one who mistyped it. The page already knows exactly what is missing at that point, because it has both strings in hand, so it can simply say so.

There are three distinct situations here: no user name, no password, and neither. I want a text for each, since asking for the user name first and only complaining about the password on the next round would waste a submission. A small helper, GetMissingInputMsg, returns the right text, or null when both values are present. The main condition then becomes a comparison with null, which is true in exactly the cases where the old one was.

Take the two inputs side by side. With user name "anna" and an empty password, the present code takes the else branch and renders LoginErr. Afterwards the helper returns "Please enter your password." and the form carries that. With "anna", a non-empty password and a lookup result of 2, the present code writes nothing, and afterwards the form carries "Your login could not be checked. Please try again later."

I keep the emptiness test as it stands and do not widen it to whitespace. A user name made only of blanks goes to the directory today, and it should keep doing so, because deciding that blanks are no name is a separate question about input rules. The password is tested after SafeDecode, as now, so a value that decodes to an empty string asks for the password. That is reasonable, since nothing usable arrived.

The third gap is the SocketException handler. It stores a message in application state and redirects to error.aspx. A refused or dropped connection is usually temporary, and the natural next step is to try again, but the user has just been moved away from the only page where that is possible. The message itself is good: the refused-connection text becomes Resource_en.NormServiceNotRunning, and anything else is the HTML-encoded exception message. Only the destination is unhelpful.

So I keep the selection of that message exactly as it is, including the strict greater-than-zero comparison on IndexOf, and hand the result to the form instead. The encoding stays too, because the text is still going into HTML. I expect the template to print errorMsg as given, since the existing resource texts go through the same value, but that is worth a look in the template. If it encodes on its own, special characters in a raw socket message would appear escaped twice.

I considered bringing every exception back to the form as well and decided against it. An unexpected failure says nothing about whether a retry makes sense, and the error page is the place the program has for it. A socket failure is a narrow, recognisable condition. The general handler therefore keeps logging, filling application state and redirecting, and the summary at the top of the class has to describe that split correctly.

Rendering from inside the catch block deserves a thought. The handler runs when something in the try body threw, and the form is normally written only as the last step of a branch, so there should be no earlier form output to collide with. The connection may also fail after the lookup returned 0, while the groups are being fetched. That call comes before the redirect that issues the authentication cookie, so showing the form again does not leave a half-completed sign-in behind. Should rendering itself fail there, the exception leaves the handler and travels up to the caller.

All of this multiplies the places that show the form, and the present code already repeats the same three steps: set errorMsg, call Process, write the result. ProcessMain does only the first of them, for the empty message. I turn it into RenderForm, which takes the message and does all three, so the GET path passes an empty string and each failure passes its own text. ProcessMain is private, so no other class can be calling it. WebAddress has a public string named Login, probably this page's address, and that address does not change.

The new texts live as private constants in the page. Resource_en would be the more natural home in the long run, but it is a separate resource with its own upkeep, and four short English messages do not need to wait for that. I keep LoginErr for real rejections, so its meaning becomes sharper. For the undecided case I also write the result code to the debug log, in the same DebugFormat manner the success branch uses, because the user's message deliberately does not mention the number.

A test should pin one outcome per path. A GET gives the form with an empty message. Missing name, missing password and both missing give their three texts without the directory being asked. A result of 1 still gives LoginErr, 0 still redirects, and 2 or -1 gives the could-not-be-checked text. A SocketException gives the form with the service message or the encoded text and no redirect, while any other exception still leads to error.aspx. That last pair matters most, since the two handlers sit next to each other and now differ on purpose.

@@ -2,10 +2,12 @@
  * Serves the LOGIN template page and handles its form post. Page_Load fills the common template
  * values (page object, web address, product names). A GET renders the form with an empty error
  * message, and any other request type goes to ProcessLogin. ProcessLogin decodes the posted
- * password and checks the credentials through UserRightBLL's LDAP lookup. It then either
- * re-renders the form with an error or stores groups and a last-active time in UserSession and
- * issues the forms-authentication redirect. Socket and other failures are logged, put in
- * application state and redirected to error.aspx.
+ * password and checks the credentials through UserRightBLL's LDAP lookup. On success it stores
+ * groups and a last-active time in UserSession and issues the forms-authentication redirect.
+ * Missing input, rejected credentials, an undecided lookup and socket failures all re-render the
+ * form with a message that names the reason, so the user can try again from there. Any other
+ * failure is logged, put in application state, which every session shares, and redirected to
+ * error.aspx.
  */
 using SOLDERA.Web.Templates;
 using SOLDERA.Web.Tool;
@@ -23,6 +25,13 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Messages for login attempts that end without a decision about the credentials.
+        // Rejected credentials use the LoginErr resource instead.
+        private const string MissingBothMsg = "Please enter your user name and password.";
+        private const string MissingUserMsg = "Please enter your user name.";
+        private const string MissingPwdMsg = "Please enter your password.";
+        private const string NotCheckedMsg = "Your login could not be checked. Please try again later.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the request by aborting the thread, so ThreadAbortException
@@ -45,9 +54,7 @@
                 // Any request type other than GET is treated as a login attempt, not only POST.
                 if (Request.RequestType == "GET")
                 {
-                    ProcessMain(templateManager);
-                    string ret = templateManager.Process();
-                    Response.Write(ret);
+                    RenderForm(templateManager, "");
                 }
                 else
                 {
@@ -63,10 +70,31 @@
 
           }
 
-        private void ProcessMain(TemplateManager templateManager)
+        // Returns the text that asks for whatever the user left out, or null when both the user
+        // name and the password are there.
+        private static string GetMissingInputMsg(string loginUser, string pwd)
         {
+            bool noUser = string.IsNullOrEmpty(loginUser);
+            bool noPwd = string.IsNullOrEmpty(pwd);
 
-          templateManager.SetValue("errorMsg","");        
+            if (noUser && noPwd)
+            {
+                return MissingBothMsg;
+            }
+            if (noUser)
+            {
+                return MissingUserMsg;
+            }
+            return noPwd ? MissingPwdMsg : null;
+        }
+
+        // Writes the login form with the given message. An empty message gives the plain form.
+        // The message is passed to the template as it is, so callers encode foreign text.
+        private void RenderForm(TemplateManager templateManager, string errorMsg)
+        {
+            templateManager.SetValue("errorMsg", errorMsg);
+            string ret = templateManager.Process();
+            Response.Write(ret);
         }
 
         private void ProcessLogin(TemplateManager templateManager)
@@ -80,19 +108,19 @@
                 // the decoded value.
                 pwd = EncryptUtil.SafeDecode(pwd);
                 
-                if ((!string.IsNullOrEmpty(loginUser)) && (!string.IsNullOrEmpty(pwd)))
+                string missingMsg = GetMissingInputMsg(loginUser, pwd);
+                if (missingMsg == null)
                 {
                         //login from ldap user            
                         
                         int LDAPErr = UserRightBLL.IsExistLDAPUser(loginUser, pwd);
                         // A result of 1 re-renders the form with LoginErr and 0 signs the user in.
-                        // For any other value this branch writes nothing.
+                        // Any other value decides nothing about the credentials, so the form says
+                        // that the login could not be checked.
                         if (LDAPErr == 1)
                         {
                            
-                            templateManager.SetValue("errorMsg",l18N.Resource_en.LoginErr);
-                            string ret = templateManager.Process();
-                            Response.Write(ret);
+                            RenderForm(templateManager, l18N.Resource_en.LoginErr);
 
                         }
                         else if (LDAPErr == 0)
@@ -109,13 +137,17 @@
                             // redirects to the return URL or the default page.
                             FormsAuthentication.RedirectFromLoginPage(loginUser, false);
                         }
+                        else
+                        {
+                            // The code is only logged, it would mean nothing to the user.
+                            SOLDERALogger.DEFAULT.DebugFormat("Login not decided, LDAP result={0},{1}", LDAPErr, DateTime.UtcNow);
+                            RenderForm(templateManager, NotCheckedMsg);
+                        }
                 }
                 else
                 {
 
-                    templateManager.SetValue("errorMsg",l18N.Resource_en.LoginErr);
-                    string ret = templateManager.Process();
-                    Response.Write(ret);
+                    RenderForm(templateManager, missingMsg);
                 }
                 
             }
@@ -124,11 +156,12 @@
                 SOLDERALogger.WEB.Error(ex);
 
     
-                // errorMsg goes into application state, which every session shares. A socket
-                // message containing the refused-connection text for port 8088 is replaced by the
-                // NormServiceNotRunning resource. Any other message is HTML-encoded first.
-                Application["errorMsg"] = ex.Message.IndexOf("refused it 127.0.0.1:8088") > 0 ? l18N.Resource_en.NormServiceNotRunning : Server.HtmlEncode(ex.Message);
-                Response.Redirect("error.aspx");
+                // A failed connection is often temporary, so the user stays on the form and can
+                // try again. A socket message containing the refused-connection text for port
+                // 8088 is replaced by the NormServiceNotRunning resource. Any other message is
+                // HTML-encoded first.
+                string errorMsg = ex.Message.IndexOf("refused it 127.0.0.1:8088") > 0 ? l18N.Resource_en.NormServiceNotRunning : Server.HtmlEncode(ex.Message);
+                RenderForm(templateManager, errorMsg);
             }
             catch (Exception ex)
             {
